Backup reasons are stored as French sentences and are recognized by exact spelling before being localized. A reason written with a straight apostrophe, a no-break space, or a hyphen or en dash instead of the em dash is not recognized, so a user in another language sees raw French. Stored manifests keep the spelling they were written with, so these variants should be recognized like the usual spelling, wherever a reason is displayed. Library, playlist and other names inside a reason must still appear exactly as stored, and unknown reasons must still be shown unchanged.

Reason takes a French sentence and tries to recognize it in three steps: whole phrases through ExactReasons, then the two count patterns, then the prefixes in TargetReasons. If nothing fits, it returns the text it was given. Each step compares character by character. The phrase lookup is a whole-string match, the patterns contain literal spaces, and the prefix test uses StringComparison.Ordinal. That is strict about wording, which is right, but equally strict about typography, which is not.

French punctuation is where this hurts. The same sentence can be written with ’ or with a straight apostrophe, with an ordinary space or a no-break space before a colon or between a number and its noun, and with an em dash, an en dash or a plain hyphen between clauses. These are the same sentence to a reader. To the present comparisons they are different strings, and the fallback then puts untranslated French on the screen.

Take "Reconstruction de l'index Musique" with a straight apostrophe. Today the ordinal prefix test fails at that apostrophe, so the loop ends and the whole French sentence comes back. With the new lines the comparison sees ’ in that position, the prefix fits, and the result is the RebuildIndex format filled with "Musique". A count behaves likewise: "Renommage de 3 élément(s)" with U+00A0 after the 3 does not satisfy RenameCount now, because the pattern wants an ordinary space there. Once that character is folded, the pattern matches and RenameItems is formatted with 3.

The reasons live in saved manifests, so correcting whichever code writes them would not help backups that already exist. The tolerance belongs at the point of display, which leaves the stored text alone. Reason is also the shared entry point: the background task display passes it the part of a task name that follows the safety-backup label, so handling the variants inside Reason serves that path as well, with no change of signature.

I could list the alternate spellings as extra entries in the phrase lookup and the prefix table, but the combinations multiply and the next phrase would need the same treatment. Loosening the regular expressions would cover only the counts. A culture-aware comparison is tempting for the prefixes, yet it would make the result depend on collation rules and could accept more than I intend. A small, explicit folding of a few characters, applied once before all three steps, is easier to read and to reason about.

The important constraint is the target. If I folded the sentence and then formatted a slice of the folded copy, a playlist called "Rock 'n' Roll" would appear with curly apostrophes, and a hyphenated library name would gain an em dash. So the folded copy is used only for recognition, while the target is cut from the text as received. That is safe because folding replaces one character by exactly one character: both strings have the same length, and the prefix length marks the same position in each. For "Reconstruction de l'index L'été" the argument is therefore "L'été", straight apostrophe included.

This one-for-one property also sets the limit of what I include. Collapsing double spaces, turning two hyphens into a dash, or composing decomposed accents would all shift positions and require mapping offsets back. I leave those out, and I state the property in the comment on the folding method so that nobody extends it with a replacement that changes the length. The set stays at three groups: apostrophes, no-break spaces and dashes.

Sentences already spelled in the usual way should behave as they do now. The characters that folding produces, namely ’, the ordinary space and —, are left untouched by it, and letters and digits pass straight through. The order of the steps is unchanged, so exact phrases still win over counts and prefixes. The length check keeps its meaning too: a bare prefix without a target is still skipped. An unrecognized sentence is returned from the raw parameter rather than from the folded copy, so its punctuation survives. An empty string folds to an empty string and comes back empty.

Several comments need to follow the behaviour. The file header should say that matching works on a folded copy, the note on the count patterns should say which string they match, and the one on the prefix table should explain where the target comes from. The summary of ExactReasons needs to tell a future maintainer to spell new phrases with the folded characters, because a phrase entered with a straight apostrophe could never match again.

A test should pin each group separately: "Relocalisation confirmée d'un fichier" with a straight apostrophe, "Fichiers réellement supprimés - confirmation utilisateur" with a hyphen, and a count with a no-break space, each giving the same text as its usual spelling. It should also check that a target holding an apostrophe and a hyphen arrives unaltered, and that an unknown sentence with the same characters is returned exactly as it was passed.

@@ -2,6 +2,8 @@
  * Turns stored backup manifests and their French reason strings into localized display text. Row
  * picks a kind label and a format with or without a reason slot. Reason maps the text through
  * exact phrases, then two count patterns, then a prefix table, falling back to the raw text.
+ * All three steps compare a copy with folded typography, so apostrophe, space and dash variants
+ * are recognized; targets and unrecognized reasons are still shown as they were stored.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -11,13 +13,16 @@
 internal static class BackupDisplayCopy
 {
     /// <summary>
-    /// Both count patterns must match the whole string; the captured digits are parsed by TryCount.
+    /// Both count patterns must match the whole folded string; the captured digits are parsed by
+    /// TryCount.
     /// </summary>
     private static readonly Regex RenameCount = new(@"^Renommage de ([0-9]+) élément\(s\)$", RegexOptions.CultureInvariant);
     private static readonly Regex PlaylistCount = new(@"^Suppression de ([0-9]+) playlist\(s\)$", RegexOptions.CultureInvariant);
     /// <summary>
-    /// Checked in order; the text after the matched prefix becomes the format argument, e.g.
-    /// "Synchronisation de Musique" formats SyncLibrary with "Musique".
+    /// Checked in order against the folded reason; the raw text after the matched prefix becomes
+    /// the format argument, e.g. "Synchronisation de Musique" formats SyncLibrary with "Musique",
+    /// and "Reconstruction de l'index L'été" formats RebuildIndex with "L'été".
+    /// Prefixes must be spelled with the characters that FoldCharacter produces.
     /// </summary>
     private static readonly (string Prefix, string Key)[] TargetReasons =
     [
@@ -57,15 +62,19 @@
 
     internal static string Reason(string reason)
     {
+        // Only used for recognition; whatever is displayed comes from the raw reason.
+        var folded = FoldTypography(reason);
         // Exact phrases are tried first, so they win over the count and prefix rules.
-        if (ExactReasons(reason) is { } key) { return Services.LocalizationService.GetKey(key); }
-        if (TryCount(RenameCount, reason, out var count)) { return Services.LocalizationService.FormatKey("Settings.Backup.Reason.RenameItems", count); }
-        if (TryCount(PlaylistCount, reason, out count)) { return Services.LocalizationService.FormatKey("Settings.Backup.Reason.DeletePlaylists", count); }
+        if (ExactReasons(folded) is { } key) { return Services.LocalizationService.GetKey(key); }
+        if (TryCount(RenameCount, folded, out var count)) { return Services.LocalizationService.FormatKey("Settings.Backup.Reason.RenameItems", count); }
+        if (TryCount(PlaylistCount, folded, out count)) { return Services.LocalizationService.FormatKey("Settings.Backup.Reason.DeletePlaylists", count); }
         foreach (var item in TargetReasons)
         {
             // The reason must be longer than the prefix, so a bare prefix with no target goes on
             // to later prefixes and then the raw text.
-            if (reason.Length <= item.Prefix.Length || !reason.StartsWith(item.Prefix, StringComparison.Ordinal)) { continue; }
+            if (folded.Length <= item.Prefix.Length || !folded.StartsWith(item.Prefix, StringComparison.Ordinal)) { continue; }
+            // Folding keeps positions, so the prefix length also marks the target in the raw
+            // text. Slicing the raw text keeps the punctuation of library and playlist names.
             return Services.LocalizationService.FormatKey(item.Key, reason[item.Prefix.Length..]);
         }
         // Unrecognized reasons are shown unchanged.
@@ -82,7 +91,33 @@
     }
 
     /// <summary>
-    /// Whole-string, case-sensitive matches only; anything else yields null.
+    /// Replaces typographic variants by the characters the known phrases are spelled with. Each
+    /// character maps to exactly one character, so an offset in the result is valid in the input;
+    /// Reason relies on this to cut out the target.
+    /// </summary>
+    private static string FoldTypography(string reason) =>
+        string.Create(reason.Length, reason, static (folded, source) =>
+        {
+            for (var i = 0; i < folded.Length; i++)
+            {
+                folded[i] = FoldCharacter(source[i]);
+            }
+        });
+
+    private static char FoldCharacter(char character) => character switch
+    {
+        // Straight, left single and modifier apostrophes, as in "confirmée d’un fichier".
+        '\'' or '\u2018' or '\u02BC' => '’',
+        // No-break and narrow no-break spaces, as before the colon in "versions : ".
+        '\u00A0' or '\u202F' => ' ',
+        // Hyphen and en dash, as in "supprimés — confirmation utilisateur".
+        '-' or '\u2013' => '—',
+        _ => character
+    };
+
+    /// <summary>
+    /// Whole-string, case-sensitive matches only; anything else yields null. Expects folded text,
+    /// so phrases must be spelled with the characters that FoldCharacter produces.
     /// </summary>
     private static string? ExactReasons(string reason) => reason switch
     {
